Switching background music is abrupt today. When a level asks for a different track, the current one is stopped and the new one starts at full volume in the same frame. Every scene change therefore produces a hard cut. I want an optional fade, set on the persistent audio object in the inspector: the old track fades out, then the new one fades in. The volume setting must still be respected during the fade, including muting. With the fade duration left at zero, switching must behave exactly as it does now.

When the music source already exists and a different clip is requested, PlayBGM takes the branch guarded by `_bgmAudioSource.clip != clip`. That branch calls Stop, assigns the clip and calls Play, all at once. Nothing shapes the volume, so the outgoing track is cut mid-phrase and the incoming one starts at whatever volume the source holds. Level loads route their BGM event through Play into this branch, so every transition between stages cuts hard.

I want the smoothing to be an option, with the current instant switch as the default. I add a serialized `_bgmFadeTime` in seconds, defaulting to 0. Any value above zero turns on a fade-out, switch, fade-in sequence. At 0 nothing changes in behaviour. Callers and tests that play BGM_S1 and then BGM_S2 and expect the source to hold BGM_S2 straight away keep getting that. The object persists across scenes and is configured in the inspector, so a serialized field is the natural place for the setting. It also sits beside the existing `_audioSourcePrefab` field.

The code suggests other approaches. One is to fade in only, keeping the immediate Stop and starting the new clip at volume 0. That still leaves the hard cut on the old track, which is the more audible half. Another is to run two sources and cross-fade them. But the music is identified by its single `_bgmAudioSource` and by the object name "BGM", which SetVolume uses to exempt it from the sfx volume. PlaybackBGM and RecoverPlay also act on that one source's pitch. A second music source would break all of those assumptions. A sequential fade on the one source keeps them intact.

The fade runs as a coroutine, so the file needs `System.Collections` for IEnumerator. The coroutine first lowers the volume toward 0 over `_bgmFadeTime`. It then stops the source, swaps in the new clip, starts it at 0, and raises it to `_bgmVolume` over the same time. Finally it pins the volume to `_bgmVolume` and clears its handle. I advance time with `Time.unscaledDeltaTime`. A level change can probably happen while the game is paused with a zero time scale, and the fade must not freeze there.

A fade keeps the old clip on the source for a while, so the existing `clip != clip` check becomes wrong. A second request for the track already being faded toward would see the old clip and start another fade. To avoid that, I remember the pending clip. While a fade runs, the comparison is made against that pending clip instead of the source's clip. If a different track is requested during a fade, the running coroutine is stopped and a new one starts. The new fade-out begins from whatever volume the source has at that moment, so nothing jumps. One limit I accept: asking for the original track while it is fading out restarts it from the beginning after its own fade. I do not try to reverse the fade in place.

Volume settings are the main edge case. SetVolume currently writes `_bgmVolume` straight into the music source. During a fade, that write would be overwritten on the next frame, so it would cause a one-frame jump and nothing more. I make SetVolume skip the direct write while a fade is running. Instead, the coroutine reads `_bgmVolume` every frame. The fade-in target is `_bgmVolume`. The fade-out starts from the smaller of the starting volume and `_bgmVolume`, so muting mid-fade, which stores 0 in `_bgmVolume`, silences the music at once and keeps it silent. When no fade runs, SetVolume behaves as before. The comment above the creation path says volume changes reach the source only through SetVolume. That is no longer true, so I reword it to mention the fade.

The immediate path, taken when the fade time is not above zero, now also sets the volume to `_bgmVolume` before Play. When no fade was running this changes nothing, because SetVolume keeps the source at `_bgmVolume` then. It only matters if a fade was cancelled part way, where it restores the full level. Negative fade times are treated like zero because the check is `> 0f`, which also rules out a division by zero inside the coroutine. Pitch is still left alone, so a reversed `-2` pitch from PlaybackBGM still carries over to the new track, as the existing comment says.

Two examples. With `_bgmFadeTime` at 0 and `_bgmVolume` at 0.5, Play with BGM_S1 and then BGM_S2 gives the same result before and after the change: the source holds BGM_S2 and plays at 0.5 immediately. With `_bgmFadeTime` at 1 and the same volume, the current code would also switch instantly. The new code keeps BGM_S1 playing for about one second while the volume falls from 0.5 toward 0, about 0.25 halfway. It then starts BGM_S2 at 0 and raises it to 0.5 over the next second. If SetVolume(0.5, 0.25, true) is called during that second half, the target drops to 0 and the music goes quiet on the next frame.

The first-call creation path is untouched. The very first track still starts at `_bgmVolume` with no fade, since there is nothing to fade from. The UI and object paths are unaffected.

A test should pin down several things. With the default zero duration, switching replaces the clip immediately. With a positive duration, the old clip is kept until the fade-out ends and the final volume equals `_bgmVolume`. Repeating the same request during a fade must not restart it. Muting during a fade must leave the source at volume 0.

@@ -6,6 +6,7 @@
  * SetVolume pushes them to the existing sources, and each play call applies them again.
  * PlaybackBGM and RecoverPlay switch the music pitch between reverse and normal.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioSystem : MonoBehaviour {
@@ -79,6 +80,14 @@
     //------------------------------------------------------------------------------
     private AudioSource _bgmAudioSource = null;
     private AudioSource _uiAudioSource = null;
+
+    /// <summary>
+    /// Seconds spent fading the old track out and the new one in when PlayBGM switches clips;
+    /// 0 keeps the immediate switch.
+    /// </summary>
+    [SerializeField] private float _bgmFadeTime = 0f;
+    private Coroutine _bgmFadeCoroutine = null;
+    private AudioClip _bgmPendingClip = null;
     
     /// <summary>
     /// Volumes are applied when a sound starts and by SetVolume; they are not read again while a
@@ -233,7 +242,7 @@
         }
         
         // On the first call the source is built and started with the current _bgmVolume. After
-        // that, volume changes reach it only through SetVolume.
+        // that, volume changes reach it through SetVolume, or through a running fade.
         if(_bgmAudioSource == null){
             _bgmAudioSource = Instantiate(_audioSourcePrefab);
             _bgmAudioSource.gameObject.name = "BGM";
@@ -245,13 +254,53 @@
             _bgmAudioSource.clip = clip;
             _bgmAudioSource.volume = _bgmVolume;
             _bgmAudioSource.Play();
-        } else if(_bgmAudioSource.clip != clip){ // 若之前已经创建了这个物体就更换
-            // The pitch is left as it is, so if PlaybackBGM set it to -2, a new track also plays
-            // backwards until RecoverPlay runs.
-            _bgmAudioSource.Stop();
-            _bgmAudioSource.clip = clip;
-            _bgmAudioSource.Play();
-        }
+        } else{
+            // While a fade runs the source still holds the old clip, so a repeated request is
+            // compared against the track being faded in.
+            AudioClip targetClip = (_bgmFadeCoroutine != null) ? _bgmPendingClip : _bgmAudioSource.clip;
+            if(targetClip != clip){ // 若之前已经创建了这个物体就更换
+                // A newer request cancels a running fade and starts again from the current volume.
+                if(_bgmFadeCoroutine != null){
+                    StopCoroutine(_bgmFadeCoroutine);
+                    _bgmFadeCoroutine = null;
+                }
+                // The pitch is left as it is, so if PlaybackBGM set it to -2, a new track also plays
+                // backwards until RecoverPlay runs.
+                if(_bgmFadeTime > 0f){
+                    _bgmPendingClip = clip;
+                    _bgmFadeCoroutine = StartCoroutine(FadeSwitchBGM(clip));
+                } else{
+                    _bgmAudioSource.Stop();
+                    _bgmAudioSource.clip = clip;
+                    _bgmAudioSource.volume = _bgmVolume;
+                    _bgmAudioSource.Play();
+                }
+            }
+        }
+    }
+    // 淡出当前背景音乐，切换后再淡入
+    private IEnumerator FadeSwitchBGM(AudioClip clip){
+        float startVolume = _bgmAudioSource.volume;
+        float time = 0f;
+        // Unscaled time keeps the fade moving while the game is paused.
+        while(time < _bgmFadeTime){
+            time += Time.unscaledDeltaTime;
+            // _bgmVolume is read every frame, so muting during the fade silences it at once.
+            _bgmAudioSource.volume = Mathf.Lerp(Mathf.Min(startVolume, _bgmVolume), 0f, time / _bgmFadeTime);
+            yield return null;
+        }
+        _bgmAudioSource.Stop();
+        _bgmAudioSource.clip = clip;
+        _bgmAudioSource.volume = 0f;
+        _bgmAudioSource.Play();
+        time = 0f;
+        while(time < _bgmFadeTime){
+            time += Time.unscaledDeltaTime;
+            _bgmAudioSource.volume = Mathf.Lerp(0f, _bgmVolume, time / _bgmFadeTime);
+            yield return null;
+        }
+        _bgmAudioSource.volume = _bgmVolume;
+        _bgmFadeCoroutine = null;
     }
     // 播放在UICanvas上的组件
     private void PlayOnUI(EventBase.EventType eventType, float pitch = 1f){
@@ -490,7 +539,8 @@
         // settings costs nothing.
         if(bgmV != _bgmVolume){
             _bgmVolume = bgmV;
-            if(_bgmAudioSource){
+            // A running fade reads _bgmVolume every frame, so it is left to carry the new value.
+            if(_bgmAudioSource && _bgmFadeCoroutine == null){
                 _bgmAudioSource.volume = _bgmVolume;
             }
         }
